The filter box on the future-asset history only does a substring test on the account number. Nobody can find an account by its name, or look at a handful of accounts together, without going through the rows by eye. Let the filter match account names as well, ignoring case, accept several alternatives separated by commas or semicolons, and require every word when words are separated by spaces. Separators alone should filter nothing out. A plain number must still keep every account it keeps today. Filtering while results are still loading should show at once, with later pages appearing as they arrive.

The filter here is a single expression: the account number of each report is turned into text and kept if it contains Filter. That is fine for someone who knows part of the number. It does nothing for someone who knows the account by name, although the row model already resolves its CsrAccount through DataCoach, and that object has an AccountName.

The second gap is comparison. A user who wants accounts 3120 and 4555 side by side has no way to ask for them. Typing "3120,4555" looks for that literal text inside a number, and no number contains a comma, so the grid comes out empty. The same happens with a space. Any text with a separator in it is therefore useless today, which leaves those characters free to carry meaning.

I give them two meanings. Commas and semicolons separate alternatives, and one matching alternative is enough. White space separates words inside an alternative, and all of them must match. Treating a space as "or" as well would be simpler, but names can contain spaces, and "alpha fund" would then return every account with "fund" in its name. Requiring every word narrows the result as the user types more, which is what I expect from a search box. The labels in this view are Chinese, so the full-width comma and semicolon and the enumeration comma count as separators too.

Take two reports, account 3120 named "Alpha Fund" and account 4555 named "Beta". Under the present test, "12" keeps 3120, "3120,4555" keeps neither, and "beta" keeps neither. Under the new rules "12" still keeps 3120, "3120,4555" keeps both, and "beta" keeps 4555. "31 alpha" keeps 3120, because one word is found in the number and the other in the name, while "12 beta" keeps neither, because no single account satisfies both words.

The plain-number case needs care, since it is how the box is used now. A single run of digits becomes one alternative with one word, and that word is tested against the number with the same Contains call. Every account that matches today still matches. The result can grow, though: an account whose name contains "12" now appears as well. That follows directly from searching names, and restricting digits to the number would make names with digits in them unfindable.

Half-typed input also matters, because the filter is re-evaluated when it changes. "3120," is an alternative followed by an empty one. If the empty one counted as matching everything, the grid would jump to all rows the moment the comma is typed. So empty alternatives are dropped, and "3120," behaves like "3120". If nothing is left, as with an empty box, a lone comma or a few spaces, there is no condition and every report is kept. For the empty box that is the present result; for the lone comma or the spaces it replaces an empty grid.

I put the word test on ClientFutureAssetReportModel, since that class already knows both the number and how to reach the account. It checks the number first and asks DataCoach for the account only when the number does not contain the word. The lookup probably returns null for an account that is not loaded, so a missing account or name is treated as empty text; such a report can still be found by number. The method is internal, so that it does not widen the public surface of a type that the grid binds to.

Parsing the text goes into its own small class. Splitting Filter inside the Where lambda would repeat the work for each report, and the rules would be hard to read there. With a separate object the text is split once for each arriving page or rebuild, and IsMatch is left with a short Any over All.

The other half of the work is how filtered rows reach the grid. FilterChange empties ItemsSource in place and replays the cached pages, and the replay appends in place too. The list is only replaced by a new one when a search starts or a page with IsLast goes through. If the user filters while pages are still arriving, the cached pages contain no last page, so the property never gets a new value and the grid has probably no reason to redraw. The richer filter would look broken at exactly the moment a long result makes it most useful.

So FilterChange now builds a complete list from the cached pages and assigns it once. The incoming-page handler has to follow suit: appending in place to a list that the grid already displays is unsafe for a plain List, which raises no change notification. Each matching page that yields rows therefore produces a new list made of the existing rows plus its own. The visible consequence is that rows appear page by page instead of all at the end. The copying grows with the number of pages, which I accept for a list of accounts.

An alternative is to leave the handler alone and add a reassignment at the end of FilterChange. That would show the filtered rows, but the next page would then be appended behind the grid's back. Having both paths go through one row-building method removes that problem and also the isRefrush flag, whose job was to stop a replay from caching pages a second time. A rebuild no longer passes through the handler, so there is nothing left to suppress.

Two things in the handler deserve attention. The request id comparison still decides what is cached and what becomes rows, and the shared method applies it to cached pages as well, as the replay does today. The release of the "SearchCommand" loading view still happens for any last page, whichever request it belongs to; that is existing behaviour and not part of this work. The copy made on the last page becomes unnecessary, because the rows are already in a fresh list by then. A rebuild also stops releasing the loading view, which is harmless: the cached last page already released it on arrival.

One limit remains. The name is read from DataCoach when the filter runs, so if account data arrives after a page of reports, a name filter misses those reports until the filter changes or the search is repeated. Subscribing to account changes would close that gap, but it would also rebuild the grid for reasons the user did not trigger. Number matches are unaffected, and accounts are probably loaded before this menu entry is opened, though that still has to be checked.

Tests should pin down the matching rules first: a single number, two alternatives, a number and a name word together, case differences, a trailing comma, separators only, and an account that DataCoach does not know. For the view model, I would push one page that is not last, change Filter, and check that ItemsSource is a new list with the expected rows. Then I would push a last page and check that its rows follow the earlier ones under the same filter, with no report duplicated. A page with another RequestId should add nothing.

@@ -3,9 +3,10 @@
  * chosen account and customer, and fills the grid from report pages that DataCoach pushes back.
  * DoSearchCommand clears the page cache (Coach) and the row list, sends the query and keeps the
  * returned request id. Each incoming ClientFutureAssetReportList whose RequestId matches is
- * cached, and its reports whose account text contains Filter are appended as rows. A page flagged
- * IsLast reassigns the list and releases the "SearchCommand" loading view. FilterChange rebuilds
- * the rows from the cached pages without sending a new query.
+ * cached, and its reports that pass Filter join the rows in a new list, so the grid fills page by
+ * page. A page flagged IsLast releases the "SearchCommand" loading view. FilterChange rebuilds the
+ * rows from the cached pages without sending a new query. FutureAssetFilter holds the rules for
+ * the filter text, which is matched against account numbers and account names.
  */
 using com.cytatix.jalratra.common.netcomm.proto;
 using com.galretra.api;
@@ -58,6 +59,53 @@
                 return DataCoach.Instance.GetAccount(ClientFutureAssetReport.Account);
             }
         }
+
+        /// <summary>
+        /// True when the account number or the account name contains the text. Case is ignored.
+        /// </summary>
+        internal bool ContainsText(string text)
+        {
+            // The number is tested first, so the account is only looked up when it is needed.
+            if (ClientFutureAssetReport.Account.ToString().Contains(text))
+            {
+                return true;
+            }
+            var name = Account?.AccountName ?? string.Empty;
+            return name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+    }
+
+    /// <summary>
+    /// The filter text split into alternatives and words. Commas and semicolons separate
+    /// alternatives, of which one has to match. White space separates the words of an
+    /// alternative, which all have to match.
+    /// </summary>
+    internal class FutureAssetFilter
+    {
+        private static readonly char[] AlternativeSeparators = { ',', ';', '，', '；', '、' };
+
+        private readonly List<string[]> alternatives;
+
+        public FutureAssetFilter(string text)
+        {
+            // A null separator array makes Split cut at white space. Empty alternatives are
+            // dropped, so "12," means the same as "12" while the user is still typing.
+            alternatives = (text ?? string.Empty)
+                .Split(AlternativeSeparators)
+                .Select(i => i.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                .Where(i => i.Length > 0)
+                .ToList();
+        }
+
+        public bool IsMatch(ClientFutureAssetReportModel row)
+        {
+            // Without any word there is no condition, and every report is kept.
+            if (alternatives.Count == 0)
+            {
+                return true;
+            }
+            return alternatives.Any(words => words.All(row.ContainsText));
+        }
     }
 
     public class UcFutureAssetHistoryVM : BaseHistoryViewModel<ClientFutureAssetReportModel>
@@ -105,6 +153,21 @@
             SelectedCsrAccount = CsrAccountList.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Rows for the reports in the given pages that belong to the current request and pass
+        /// Filter, in page order.
+        /// </summary>
+        private List<ClientFutureAssetReportModel> CreateRows(IEnumerable<ClientFutureAssetReportList> pages)
+        {
+            var accountFilter = new FutureAssetFilter(Filter);
+            return pages
+                .Where(i => i.RequestId == this.balanceRequestID && i.Reports != null)
+                .SelectMany(i => i.Reports)
+                .Select(i => new ClientFutureAssetReportModel(i))
+                .Where(i => accountFilter.IsMatch(i))
+                .ToList();
+        }
+
         protected override bool DoSearchCommand()
         {
             Coach.Clear();
@@ -123,34 +186,27 @@
 
         protected override void FilterChange(string filter)
         {
-            ItemsSource.Clear();
-            // Cached pages are replayed with isRefrush set, so they are not added to Coach a
-            // second time.
-            foreach (var x in Coach.Cast<ClientFutureAssetReportList>())
-            {
-                OnClientFutureAssetReportList(x , true);
-            }
-        }
-
-        void OnClientFutureAssetReportList(ClientFutureAssetReportList obj,bool isRefrush =false)
-        {
-            if (!isRefrush && obj.RequestId == this.balanceRequestID)
+            // A new list is assigned even while pages are still arriving, so the grid shows the
+            // filtered rows at once.
+            ItemsSource = CreateRows(Coach.Cast<ClientFutureAssetReportList>());
+        }
+
+        void OnClientFutureAssetReportList(ClientFutureAssetReportList obj)
+        {
+            if (obj.RequestId == this.balanceRequestID)
+            {
                 Coach.Add(obj);
-            if (obj.Reports != null && obj.RequestId == this.balanceRequestID)
-            {
-                ItemsSource.AddRange(obj.Reports.Where(i =>
+                var rows = CreateRows(new[] { obj });
+                if (rows.Count > 0)
                 {
-                    // A plain substring test on the account number: Filter "12" keeps account
-                    // 3120, and an empty Filter keeps every report.
-                    return i.Account.ToString().Contains(Filter);
-                }).Select(i => new ClientFutureAssetReportModel(i)));
+                    // The grid may already show the current list, and a List does not announce
+                    // added rows, so the page is joined to a copy.
+                    ItemsSource = ItemsSource.Concat(rows).ToList();
+                }
             }
             // This test does not look at the request id, so any last page ends the loading state.
             if (obj.IsLast)
             {
-                // The list is replaced with a copy so the bound grid sees the finished result as a
-                // new value.
-                ItemsSource = ItemsSource.ToList();
                 LoadingView.Release("SearchCommand");
             }
         }
